Saving an inspection can send the wrong answers. Each row's input is found again at save time by searching the page for a control with the same myID as the item, and that id comes from the item's SAVEDROPID. When two items share that id, or both lack it, every one of them is saved with the answer of the last matching row, and a picker item can pick up an editor's text. Each item should be saved with exactly what its own row shows, whatever ids the server sends.

Save builds one record per item of the current inspection. For each item it walks mainPanel, goes into every Grid, then into every StackLayout, and compares the myID of each MyEditor and MyPicker it meets with ins.myID. Each match overwrites szTextIn or szPickerIn, so the last control with that id wins. HandleGeneral fills myID from the SAVEDROPID attribute through App.mp.Int32Parse, and an item without SAVEDROPID keeps the default of 0. So myID is only as unique as the server data makes it, and nothing guarantees that.

Here is a concrete case. Two editor items, A and B, arrive without SAVEDROPID, so both have myID 0. A's editor shows "leak" and B's shows "ok". When Save handles A, the search finds A's editor first and then B's, so szTextIn ends as "ok". B also gets "ok". Both records go out with "ok", and A's answer is silently lost. If an editor and a picker share an id, the picker item's record takes the editor's text in its second field. An editor item never picks up a picker's option, because an editor item has no options to match against.

The search for a control also depends on the exact layout. GetType is compared with an exact type, and the editor has to sit inside a StackLayout inside a Grid. If that row structure ever changes, nothing matches, and the answers are saved as empty strings.

The cause is that the link between an item and its row exists only through myID, and myID also does another job. The camera button carries it into Btn_Clicked, which passes it to inspectionphoto as the item's id. So I should not make myID unique, for example by numbering rows, because the photo page probably keys photos on the SAVEDROPID value. The better fix is to stop using myID for saving. HandleGeneral creates each row's controls while it holds the insp object, so it can store them on that object directly.

I give insp two references, an editor and a picker, both nullable. HandleGeneral sets ins.picker right where it sets picker.myID, and ins.editor right where it sets ed.myID. A row has one or the other, never both, so exactly one of the references is set for a displayed item. Save then reads ins.editor.Text when there is an editor and the picker state when there is a picker. The nested loops, the type checks and the myID comparisons all go away. myID stays on the controls and on the camera button, so photos work as before.

I considered keeping the search and making it break on the first match, but that still gives the first row's answer to every item with a clashing id. I also considered a dictionary keyed by myID, but it has the same clash. Only a reference from the item to its own control is correct in every case.

For the picker, the old code mapped the selected description back to an option id and let the last matching option win. With a reference to the picker I can use SelectedIndex instead. In HandleGeneral, each OPTION adds one entry to ins.options and one label to picker.Items, in the same loop and order, so the two lists line up by position. I guard the index with a check that it is at least 0 and less than ins.options.Count. With no selection SelectedIndex is -1, and szPickerIn stays empty as before. A side effect is that two options with the same description now save the id of the one actually selected, not always the last one. This serves the same goal of saving what the row shows. The text of the answer sent for a unique description does not change.

The record format, the ":::" and ";;;" separators, the encryption calls, the query string and the offline "%%%" queue all stay as they are. Only the values that go into szTextIn and szPickerIn change, and only when ids clash, when option descriptions repeat, or when the panel has been cleared. Items from other inspections are still stored, but they get no row, so both references stay null. They are still filtered out by the evalid check that wraps the body in Save.

One edge case changes slightly. If a reply lacks "</ITEMS>", HandleGeneral clears mainPanel and returns, and items keeps the previous entries. Before, Save would then find no controls and send every answer as empty. Now those entries still point at the detached controls, which keep what the user last saw. So a save in that state sends the answers that were on screen, instead of wiping them. I will state this in the comment on HandleGeneral rather than leave that comment incomplete.

Several comments describe the old matching and become false: the file header, the summary on insp, and the long summary on Save about nested loops, exact GetType checks and "the last one found wins". The comment in the picker branch about mapping descriptions and duplicates also goes with the code it described. I rewrite each of these to describe the stored references, and I keep the note that myID now serves the camera button.

A test should load a reply with two ITEM elements of the current EVALID and no SAVEDROPID, put different text in each editor, and check that the EvalItems records carry each item's own text. A second case is an editor and a dropdown item sharing a SAVEDROPID, where the picker record's text field must now be empty. A third has a dropdown item whose OPTIONs repeat a description, selects the second one, and checks that its OPTIONID is sent. A last check confirms that the camera button still passes the SAVEDROPID value through Btn_Clicked.

@@ -2,8 +2,9 @@
  * Loads an inspection's items from the server as XML, shows one row per item of the current
  * inspection, and turns the entered answers into a save request. The constructor starts the fetch
  * with HandleGeneral as its callback. HandleGeneral rebuilds both the items list and mainPanel,
- * and gives each row's controls the item's myID. Save later walks mainPanel, matching controls
- * back to items through that shared myID. When m_nClosed is 1 the page is read-only, and when
+ * and keeps on each item a reference to the input control of its own row. Save later reads the
+ * answers through those references; myID only tags the camera button for the photo page. When
+ * m_nClosed is 1 the page is read-only, and when
  * offline the save request is queued in preferences instead of being passed to the server call.
  */
 using System;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// One parsed ITEM element; myID links it to its on-screen controls and evalid decides whether
-    /// it is shown and saved.
+    /// One parsed ITEM element; editor or picker is the input control of its row, myID is passed to
+    /// the photo page, and evalid decides whether it is shown and saved.
     /// </summary>
     private class insp
     {
@@ -48,6 +49,9 @@
         public string selectedOption = "";
         public string id = "";
         public string evalid = "";
+        // Set by HandleGeneral for a shown item; a row has either an editor or a picker.
+        public MyEditor? editor;
+        public MyPicker? picker;
     }
 
     private bool m_bOffline;
@@ -141,10 +145,8 @@
     }
 
     /// <summary>
-    /// For each item, the controls are found by nested loops over mainPanel rather than by stored
-    /// references: an editor sits inside a StackLayout inside a row grid, and a picker sits
-    /// directly in the grid. GetType is compared exactly, so subclasses of these controls would not
-    /// match. If several controls share a myID, the last one found wins.
+    /// Each item's answers are read from the controls stored on it by HandleGeneral, so items that
+    /// share a myID, or have none, still get the answers of their own rows.
     /// </summary>
     void Save(int nClose)
     {
@@ -161,53 +163,23 @@
             string szTextIn = "";
             string szPickerIn = "";
 
-            foreach (View childOfParent in mainPanel.Children)
+            // Each item keeps the controls of its own row, so the answers are read from them
+            // directly instead of being matched through myID.
+            if (ins.editor != null)
             {
-                if (childOfParent.GetType() == typeof(Grid))
+                szTextIn = ins.editor.Text;
+            }
+
+            // the picker text
+            if (ins.picker != null)
+            {
+                // Options were added to the picker in the same order as to ins.options, so the
+                // selected position gives the option id, even when descriptions repeat. With no
+                // selection, szPickerIn stays empty.
+                int nSel = ins.picker.SelectedIndex;
+                if ((nSel >= 0) && (nSel < ins.options.Count))
                 {
-                    foreach (View child in ((Grid)childOfParent).Children)
-                    {
-                        if (child.GetType() == typeof(StackLayout))
-                        {
-                            foreach (View child2 in ((StackLayout)child).Children)
-                            {
-                                if (child2.GetType() == typeof(MyEditor))
-                                {
-                                    MyEditor ed2 = (MyEditor)child2;
-                                    if (ed2.myID == ins.myID)
-                                    {
-
-                                        szTextIn = ed2.Text;
-
-                                    }
-                                }
-                            }
-                        }
-
-                            // the picker text
-                            if (child.GetType() == typeof(MyPicker))
-                            {
-                                MyPicker ed3 = (MyPicker)child;
-                                if (ed3.myID == ins.myID)
-                                {
-
-                                    // The picker holds only descriptions, so the selection is
-                                    // mapped back to its option id. With no selection, szPickerIn
-                                    // stays empty; with duplicate descriptions, the last match
-                                    // wins.
-                                    foreach (opts o1 in ins.options)
-                                    {
-                                        if (o1.description == (string)ed3.SelectedItem)
-                                        {
-                                            szPickerIn = o1.id;
-                                        }
-                                    }
-
-                                }
-                            }
-
-                        
-                    }
+                    szPickerIn = ins.options[nSel].id;
                 }
             }
 
@@ -287,7 +259,8 @@
 
     /// <summary>
     /// A null response leaves the page untouched. Otherwise the panel is cleared first, so a
-    /// response without "&lt;/ITEMS&gt;" leaves it empty and items keeps its previous contents.
+    /// response without "&lt;/ITEMS&gt;" leaves it empty and items keeps its previous contents,
+    /// whose stored controls still hold the answers that were last shown.
     /// </summary>
     public bool HandleGeneral(string szIn)
     {
@@ -425,6 +398,7 @@
                             picker.BackgroundColor = Colors.White;
                             picker.TextColor = Colors.Black;
                             picker.myID = ins.myID;
+                            ins.picker = picker;
                             // Descendants searches at every depth, so OPTIONS and OPTION elements
                             // are found wherever they are nested under the item.
                             foreach (XElement items2 in items1.Descendants())
@@ -499,6 +473,7 @@
                             ed.BackgroundColor = Colors.White;
                             ed.TextColor = Colors.Black;
                             ed.myID = ins.myID;
+                            ins.editor = ed;
                             // The editor starts with the item's saved VALUE, so Save sends it back
                             // unchanged if it is not edited.
                             ed.Text = ins.value;
